A TweenSequencer wait can be cut short by an earlier one. If Run is called again while a "[n]" wait is pending, and the text after both waits is the same, the old wait moves the new sequence on too early. A wait should only ever continue the step that started it.

Malformed waits also surface late: "->[0.5<-" plays forward first and throws only when the wait is reached. Run should reject such a string at the call, with the same exception types, before anything animates and without disturbing a sequence already in progress. Well-formed sequences must otherwise behave as today.

The sequencer's whole position is one string, `_sequence`, which `Advance` shortens as it goes. A play step drops two characters, a wait step drops the bracket and its number, and an unmatched character is dropped on its own. What is left serves both as the list of work still to do and, for waits, as the proof of who owns that work. The second role is where it goes wrong.

When `Advance` reaches a "[", it hands `WaitThenAdvance` the remaining text and stores the same text in `_sequence`. After the delay, `DelayedStep` compares `owner._sequence` with its `left` and advances if they are equal. That is a comparison of content, not of identity. Two different runs that happen to have the same text after their waits look like one run.

Take Run("[1]->") at time 0 and the same call again at 0.6 seconds. Under the present lines both waits carry "]->" and `_sequence` holds "]->". At 1.0 the first wait wakes, finds equality and advances, so the tweens play 0.4 seconds after the second call instead of a full second. At 1.6 the second wait finds an empty string, which does not match, and ends quietly. The delay the caller asked for is simply shortened. The numbers need not even match: "[5]->" followed by "[1]->" leaves the same rest, although there the shorter wait usually fires first and hides the problem.

The second weakness comes from reading the string only as far as the next step. With "->[0.5<-", the first pass sees "->", starts the forward play and breaks. Only when the tweens finish does the next pass meet "[0.5<-", where `IndexOf("]")` gives -1 and `Substring(1, -2)` throws ArgumentOutOfRangeException. By then the exception comes out of a tween's completion path, far from the code that wrote the bad string. A number that does not parse behaves the same way, with a FormatException from `float.Parse`.

Both problems go away if the string is read once, at the start, and the position is kept separately from the text. So `Run` parses the sequence into a list of steps, resets an index to 0 and calls `Advance`, which starts the step at the index and moves the index on. Parsing happens before any field is assigned, so a string that fails leaves the previous steps, index and pending wait exactly as they were.

For ownership I use a counter, `_turn`, that `Advance` increments every time it is called. A wait records the value current when it starts, and on waking it advances only if the value has not moved. In the example above, the first call makes the turn 1 and the second makes it 2. At 1.0 the first wait holds 1 against 2 and ends; at 1.6 the second holds 2 against 2 and starts the play, one second after its own call.

I considered counting runs instead of advances, which looks more natural at first. It would lose something the text comparison does get right. If a caller plays the tweens directly while a wait is pending, their completion can also reach `Advance`, which moves past the wait; the old text then no longer matches, so the wait does nothing on waking. A per-run number would still match in that case and the wait would start a further step by mistake. Counting every `Advance` covers both a new run and an early move within the same run.

Another option is to keep the string and tag it with a number next to the existing comparison. That repairs the early wake-up but leaves bad waits to blow up halfway through, and the parsing would still be tangled up with starting plays and coroutines. Checking the string once in `Run` and then parsing it again in `Advance` would mean two readers of the same small language that have to agree. One parser producing the steps is less to keep in step.

The steps are plain `Action` delegates. There are only three kinds of step and nothing ever inspects one after it is built, so a step class with a kind field and a switch would be more ceremony than the job needs. The wait's seconds are a local declared inside the loop body, so each wait captures its own value. The turn, by contrast, is read when the wait step runs, not when it is parsed, because that is the moment the wait starts.

The rules of the language have to survive the move. "->" and "<-" are still recognised before "[", and anything unmatched is still skipped one character at a time, including a lone "-" at the end, since an ordinal comparison of two characters against one does not give equality. Today the closing "]" stays in the rest and is later skipped as an unknown character; now the index jumps past it, which gives the same steps. For "->[0.5]<-" both readings give a forward play, a wait of 0.5 and a reverse play.

For malformed input I keep the exception types. With "->[0.5<-" the bracket sits at index 2 and the search gives -1, so the length passed to `Substring` is -4 and ArgumentOutOfRangeException is thrown as before, only now out of `Run` and with nothing playing. Since the opening index is never negative, that length is always negative when no "]" follows. One consequence is deliberate: a string whose bad wait would never have been reached is now rejected as well.

Null and empty strings need care too. `Run(null)` does nothing visible today except drop whatever was pending, and it keeps that meaning: the parser returns an empty list, and `Advance` bumps the turn and returns. The list also has to start out empty instead of null, because tweens can finish without any run. I know of one dialog that only collects, resets and restarts its tweens, and others that run "->", "<-" and "-><-"; all of these get the same steps as before.

The play steps share a small `StartPlay` helper that picks the direction and then calls `SetEnabled(false)`, in the same order as today. Since that call no longer sits in `Advance`, the comments that credit `Advance` with enabling the tweens need correcting, and so does the description at the top of the class. In `DelayedStep` the text fields give way to the turn, and the second copy of the text goes with them because there is no remaining text to copy.

A test should pin down four things. Repeating "[1]->" partway through the first wait must start the play one full second after the second call, and only once. "->[0.5<-" and "[x]" must throw from `Run` with ArgumentOutOfRangeException and FormatException, leave every tween stopped, and let an earlier pending sequence continue. "-> x [0.5]<-" must give three steps in that order. And a tween finishing before any `Run` must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a set of NGUI tweeners as a group by a small step string: "->" plays them all forward,
- * "<-" plays them in reverse, "[n]" waits n seconds, and any other character is skipped. Advance
- * consumes steps until it starts a play or a wait and then stops; a play resumes when the last
+ * "<-" plays them in reverse, "[n]" waits n seconds, and any other character is skipped. Run reads
+ * the whole string into a list of steps before starting any; Advance starts one step per call and
+ * does nothing once the list has run out. A play resumes the sequence when the last
  * running tween reports finished through OnTweenFinished, and a wait resumes from the DelayedStep
  * coroutine. Tweens are registered disabled and reset, so nothing animates until a step or
  * SetEnabled turns them on.
@@ -17,7 +18,10 @@
   public class TweenSequencer
   {
     private float _durationScale = 1f;
-    private string _sequence;
+    private List<Action> _steps = new List<Action>();
+    private int _nextStep;
+    // Goes up on every Advance, so a wait can tell whether the sequence has moved on without it.
+    private int _turn;
     private List<UITweener> _tweens = new List<UITweener>();
 
     public void CollectTweens(Transform root)
@@ -76,7 +80,7 @@
         {
           UITweener current = enumerator.Current;
           // Play sets the direction; the Reset and disable after it leave each tween stopped until
-          // Advance enables them.
+          // StartPlay or a caller enables them.
           current.Play(true);
           current.Reset();
           current.enabled = false;
@@ -100,56 +104,74 @@
 
     public void Run(string sequence)
     {
-      this._sequence = sequence;
+      // A malformed wait throws out of ParseSteps, before the sequence in progress is replaced.
+      List<Action> steps = this.ParseSteps(sequence);
+      this._steps = steps;
+      this._nextStep = 0;
       this.Advance();
     }
 
+    /// <summary>
+    /// Reads the whole sequence without starting anything. A null sequence has no steps, and a
+    /// character that begins no step is skipped.
+    /// </summary>
+    private List<Action> ParseSteps(string sequence)
+    {
+      List<Action> steps = new List<Action>();
+      int index = 0;
+      while (sequence != null && index < sequence.Length)
+      {
+        if (string.CompareOrdinal(sequence, index, "->", 0, 2) == 0)
+        {
+          steps.Add(() => this.StartPlay(true));
+          index += 2;
+        }
+        else if (string.CompareOrdinal(sequence, index, "<-", 0, 2) == 0)
+        {
+          steps.Add(() => this.StartPlay(false));
+          index += 2;
+        }
+        else if (sequence[index] == '[')
+        {
+          // With no closing "]" the length is negative and Substring throws.
+          int close = sequence.IndexOf(']', index);
+          float sec = float.Parse(sequence.Substring(index + 1, close - index - 1));
+          // _turn is read when the step runs, so the wait belongs to the Advance that started it.
+          steps.Add(() => Game.StartCoroutine(this.WaitThenAdvance(sec, this._turn)));
+          index = close + 1;
+        }
+        else
+          ++index;
+      }
+      return steps;
+    }
+
+    private void StartPlay(bool forward)
+    {
+      if (forward)
+        this.PlayForward();
+      else
+        this.PlayReverse();
+      this.SetEnabled(false);
+    }
+
     private void Advance()
     {
-      while (this._sequence != null && this._sequence.Length > 0)
-      {
-        // Steps are matched on the first two characters; a one-character rest is compared whole,
-        // and anything unmatched is dropped one character per loop pass.
-        string str1 = this._sequence.Length >= 2 ? this._sequence.Substring(0, 2) : this._sequence;
-        if (str1 == "->")
-        {
-          this._sequence = this._sequence.Substring(2);
-          this.PlayForward();
-          this.SetEnabled(false);
-          break;
-        }
-        if (str1 == "<-")
-        {
-          this._sequence = this._sequence.Substring(2);
-          this.PlayReverse();
-          this.SetEnabled(false);
-          break;
-        }
-        if (this._sequence[0] == '[')
-        {
-          // For "[0.5]->", the text between the brackets is "0.5" and the rest kept is "]->"; its
-          // leading "]" is later skipped as an unmatched character. A "[" with no closing "]"
-          // makes Substring throw.
-          string str2 = this._sequence.Substring(1, this._sequence.IndexOf("]") - 1);
-          float sec = float.Parse(str2);
-          // The coroutine receives the same rest string that _sequence now holds, so after the
-          // wait it can tell whether another Run has replaced the sequence.
-          Game.StartCoroutine(this.WaitThenAdvance(sec, this._sequence.Substring(str2.Length + 1)));
-          this._sequence = this._sequence.Substring(str2.Length + 1);
-          break;
-        }
-        this._sequence = this._sequence.Substring(1);
-      }
+      ++this._turn;
+      if (this._nextStep >= this._steps.Count)
+        return;
+      Action step = this._steps[this._nextStep];
+      ++this._nextStep;
+      step();
     }
 
     [DebuggerHidden]
-    private IEnumerator WaitThenAdvance(float delay, string remaining)
+    private IEnumerator WaitThenAdvance(float delay, int turn)
     {
       TweenSequencer.DelayedStep step = new TweenSequencer.DelayedStep();
       step.sec = delay;
-      step.left = remaining;
+      step.turn = turn;
       step.sourceDelay = delay;
-      step.sourceSequence = remaining;
       step.owner = this;
       return step;
     }
@@ -160,7 +182,7 @@
     }
 
     /// <summary>
-    /// The parameter chooses whether to reset: Advance passes false to start tweens from where Play
+    /// The parameter chooses whether to reset: StartPlay passes false to start tweens from where Play
     /// left them, and Restart passes true.
     /// </summary>
     public void SetEnabled(bool reset)
@@ -211,11 +233,10 @@
     private sealed class DelayedStep : IEnumerator, IDisposable, IEnumerator<object>
     {
       internal float sec;
-      internal string left;
+      internal int turn;
       internal int state;
       internal object current;
       internal float sourceDelay;
-      internal string sourceSequence;
       internal TweenSequencer owner;
 
       [DebuggerHidden]
@@ -245,9 +266,9 @@
             this.state = 1;
             return true;
           case 1:
-            // Advance runs only if the sequence still equals the rest this wait was started with;
-            // otherwise the wait ends without doing anything.
-            if (this.owner._sequence == this.left)
+            // Advance runs only if nothing has advanced the sequencer since this wait started;
+            // after another Run, even of the same string, the wait ends without doing anything.
+            if (this.owner._turn == this.turn)
               this.owner.Advance();
             this.state = -1;
             break;
